Finding an entry in SerializableDictionary gets slower as the dictionary grows. Every lookup walks the key list, the indexer walks it twice, and each Add walks it all to rule out a duplicate, so filling a large table costs quadratic time. Key lookups and adds should take roughly constant time whatever the size. Entry order, exceptions, null-key handling and the serialized data must stay as they are, and keys changed by Unity deserialization must be found straight away. Key types may now need a stable hash code consistent with Equals, as Dictionary requires.

The class keeps its data in two lists because Unity can serialize those, and it pays for that on every access. ContainsKey is keys.Contains, TryGetValue is keys.IndexOf, and both indexer accessors call Contains and then IndexOf. Reading "c" from a dictionary holding "a", "b" and "c" therefore compares three keys to learn that it exists and three more to learn that it sits at position 2.

Add is the worse case, because its normal path is a miss. keys.Contains has to reach the end before it can say that the key is new, so adding 1000 distinct keys one by one makes 0 + 1 + ... + 999 = 499500 comparisons. String-keyed tables such as LocalizationLookup are probably where this matters most, since they tend to grow and to be read often.

The lists have to remain the stored form, so I want something derived beside them: a hash table from key to position, built from the key list and marked NonSerialized. The saved data does not change, enumeration order still comes from the lists, and losing the table costs only a rebuild. Storing the pairs in a real Dictionary and copying to lists around serialization is the other obvious route, but it would change what Keys and Values hand out and could lose duplicate keys already present in saved data.

All key searches should go through one private method, FindIndex, which returns the first position or -1. The indexer, TryGetValue, ContainsKey, Add, Remove and the two pair-based collection members can then share it, and the accessors' double search disappears. With the three-entry example, reading "c" becomes one probe that gives 2, one equality check against keys[2], and a read of values[2]. A missing "z" gives -1 after one probe, so the getter still throws the same KeyNotFoundException text and TryGetValue still returns false with the default value.

Null needs separate care, because Dictionary refuses a null key while the lists do not. Add looks as if it rejects null, but the check there tests the keys field rather than the key argument, so a null key is accepted today. Rejecting it is a different decision and I leave it alone. FindIndex sends null to keys.IndexOf as before, and the table skips null entries while still counting them.

Staleness is the real risk in this design. Unity fills the lists without going through Add, for example when a value is changed in the inspector. Suppose the keys are "a" and "b", the table is built, and deserialization turns them into "a" and "z". The count is still 2, so a count check alone would let a lookup of "z" miss. Implementing ISerializationCallbackReceiver and dropping the table after deserialization closes that hole. I only drop it there and do not rebuild, because object keys may not be safe to hash at that moment.

Keys returns the live list, so a caller can also alter it behind the class's back. That already breaks the pairing with values and the comment says so, but I still want sensible behaviour. The table remembers which list it was built from and how many keys it covered, and a mismatch in either forces a rebuild. A hit is also compared with the key actually stored at that position. What remains undetected is a swap through Keys that leaves the count unchanged and is followed by a search for the new key; the comment on Keys should say this plainly.

The check on a hit needs a bounds test as well. After such a same-count swap from "a", "b" to "a", "c", removing "a" leaves one key while the table may still hold "b" at position 1. Looking up "b" must then report a miss, not throw an out-of-range exception from keys[1]. Treating any position at or past the end as stale, and rebuilding once, covers that.

For Add, the table is current after the duplicate check on a non-null key, so appending just records the new last position. With a null key that check bypasses the table, which may be absent or out of date. Raising only its count is still right in that case: a count that matched still matches, and one that did not still does not.

Remove shifts every later entry down by one, so positions have to follow. Dropping the table on each removal would be simpler, but a run of removals would then allocate and fill a new one each time. Renumbering from the removed position onward reuses the existing table. Removal stays proportional to Count, as the list shifts already make it. Removing by position is equivalent to the present keys.Remove, since the position found is the first occurrence.

Duplicates matter here because inspector data can contain them even though Add refuses them. Take keys "a", "b", "a" with values 1, 2, 3. Today Remove("a") leaves "b", "a" with 2, 3, and TryGetValue("a") then gives 3. In the new form the entry for "a" is taken out, the rescan from position 0 moves "b" from 1 to 0 and records "a" at 1, and the lookup again gives 3. Keeping only the lowest position during a scan is what preserves the first-match rule.

Two costs come with this. Key types must have a hash code that agrees with Equals and does not change while the key is stored, whereas a linear search needs Equals alone. Strings satisfy that; AssetBundleGeneratorBase, the key type of AssetSourceChecklist, still has to be checked for an Equals override without a matching GetHashCode. There is also some extra memory per dictionary once it has been searched. I considered keeping linear search for small sizes, but that leaves two paths to reason about and lets a small test miss the new one entirely.

A lookup now writes a field the first time, where before it only read. The class never locks, and concurrent mutation stays unsupported, but several threads reading an unchanging dictionary should keep working. I fill the table completely before assigning it to a volatile field, so the worst outcome is that two readers each build one.

Tests should pin down the duplicate and null cases, lookups of every remaining key after removing from the front, middle and end, and a miss followed by an Add and a hit. One should call the after-deserialize callback following a same-count key change and expect the new key to be found and the old one to be missing. Another should add a key after Clear, to show that no old position survives. The existing expectations, such as ArgumentException on adding "a" again and false from a second Remove("a"), should hold without being touched.

@@ -1,8 +1,11 @@
 /*
  * Implements a dictionary as two parallel lists, keys and values, which Unity can serialize
  * because both are SerializeField lists; index i in one list pairs with index i in the other.
- * Every lookup finds a key's index by linear search, so most operations cost time in proportion to
- * Count. Each mutation updates both lists together so they stay the same length. The nested
+ * Lookups by key go through a KeyIndex, a hash table from key to position that is built from the
+ * key list on first use and is never serialized, so finding a key does not slow down as Count
+ * grows; searching by value and removing still cost time in proportion to Count. Each mutation
+ * updates both lists together so they stay the same length, and keeps the KeyIndex in step or
+ * drops it. The nested
  * Enumerator walks both lists in lockstep to produce pairs, and the explicit interface members
  * adapt the same lists to the generic and non-generic collection contracts.
  */
@@ -15,7 +18,7 @@
 
 namespace SoltaVex.Core
 {
-	public class SerializableDictionary<TKey, TValue> : ICollection, ICollection<KeyValuePair<TKey, TValue>>, IDictionary<TKey, TValue>
+	public class SerializableDictionary<TKey, TValue> : ICollection, ICollection<KeyValuePair<TKey, TValue>>, IDictionary<TKey, TValue>, ISerializationCallbackReceiver
 	{
 		[SerializeField]
 		[FormerlySerializedAs("keys")]
@@ -42,7 +45,9 @@
 
 		/// <summary>
 		/// Returns the live list and not a copy, so adding or removing through it breaks the index
-		/// pairing with values; the same holds for Values.
+		/// pairing with values; the same holds for Values. Lookups notice such a change when the
+		/// number of keys differs, but a key swapped in while the count stays the same may not be
+		/// found.
 		/// </summary>
 		public ICollection<TKey> Keys
 		{
@@ -56,28 +61,31 @@
 
 		/// <summary>
 		/// Unlike Dictionary, the setter only replaces the value of an existing key and throws for
-		/// a missing one, so new keys must go through Add; both accessors search twice, once for
-		/// Contains and once for IndexOf.
+		/// a missing one, so new keys must go through Add; each accessor searches for the key once.
 		/// </summary>
 		public TValue this[TKey key]
 		{
-			get 
-			{
-                if(!keys.Contains(key))
+			get
+			{
+				int i = FindIndex(key);
+
+				if (i < 0)
 				{
-                    throw new KeyNotFoundException("Attempt to get a key " + key + " was attempted and not found");
+					throw new KeyNotFoundException("Attempt to get a key " + key + " was attempted and not found");
 				}
 
-				return values[keys.IndexOf(key)];
-			}
-			set 
-			{
-				if (!keys.Contains(key))
+				return values[i];
+			}
+			set
+			{
+				int i = FindIndex(key);
+
+				if (i < 0)
 				{
 					throw new KeyNotFoundException("Attempt to set a key " + key + " was attempted and not found");
 				}
 
-				values[keys.IndexOf(key)] = value; 
+				values[i] = value;
 			}
 		}
 
@@ -91,7 +99,7 @@
                 throw new ArgumentNullException("key is null");
 			}
 
-            int i = keys.IndexOf(key);
+			int i = FindIndex(key);
 
 			if(i >= 0)
 			{
@@ -107,8 +115,156 @@
 
 		public bool ContainsKey(TKey key)
 		{
-			return keys.Contains(key);
-		}
+			return FindIndex(key) >= 0;
+		}
+
+		#region Key index
+		/// <summary>
+		/// Derived from keys, so it is never serialized; null means that the next lookup has to
+		/// build it. It is volatile so that threads which only read see either no index or a
+		/// completely filled one.
+		/// </summary>
+		[NonSerialized]
+		private volatile KeyIndex _keyIndex;
+
+		/// <summary>
+		/// Returns the first position of the key, or -1 when it is missing. A null key cannot be
+		/// hashed and is searched for in the list itself.
+		/// </summary>
+		private int FindIndex(TKey key)
+		{
+			if (key == null)
+			{
+				return keys.IndexOf(key);
+			}
+
+			KeyIndex index = _keyIndex;
+
+			if (index == null || !index.Covers(keys))
+			{
+				index = RebuildKeyIndex();
+			}
+
+			int i = index.Find(key);
+
+			// A position that no longer holds the key means that the list was changed through Keys
+			// without changing its length, so the index is built again before answering.
+			if (i >= 0 && (i >= keys.Count || !EqualityComparer<TKey>.Default.Equals(keys[i], key)))
+			{
+				i = RebuildKeyIndex().Find(key);
+			}
+
+			return i;
+		}
+
+		private KeyIndex RebuildKeyIndex()
+		{
+			KeyIndex index = new KeyIndex(keys);
+			_keyIndex = index;
+
+			return index;
+		}
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			// The lists are always up to date, so there is nothing to prepare.
+		}
+
+		/// <summary>
+		/// Unity has just filled the lists without going through Add or Remove. The index is only
+		/// dropped here and not rebuilt, because keys that are Unity objects may not be ready to
+		/// be hashed during deserialization.
+		/// </summary>
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			_keyIndex = null;
+		}
+
+		/// <summary>
+		/// Maps each key to its first position in the key list. Null keys are counted but not
+		/// mapped, and of duplicate keys, which serialized data can contain, only the first one is
+		/// mapped, as a linear search would find it.
+		/// </summary>
+		private sealed class KeyIndex
+		{
+			private readonly List<TKey> _keys;
+			private readonly Dictionary<TKey, int> _positions;
+			private int _count;
+
+			public KeyIndex(List<TKey> keys)
+			{
+				_keys = keys;
+				_positions = new Dictionary<TKey, int>(keys.Count);
+
+				Scan(0);
+			}
+
+			/// <summary>
+			/// False when the index was built from another list, or when the list has grown or
+			/// shrunk without the index being told.
+			/// </summary>
+			public bool Covers(List<TKey> keys)
+			{
+				return ReferenceEquals(_keys, keys) && _count == keys.Count;
+			}
+
+			public int Find(TKey key)
+			{
+				int position;
+				return _positions.TryGetValue(key, out position) ? position : -1;
+			}
+
+			/// <summary>
+			/// Call after a key that was not in the list has been added at its end. Only the count
+			/// changes for a null key, so an index that was out of date stays recognizable.
+			/// </summary>
+			public void KeyAppended(TKey key)
+			{
+				if (key != null)
+				{
+					_positions[key] = _count;
+				}
+
+				_count++;
+			}
+
+			/// <summary>
+			/// Call after the key has been removed from the given position; every key behind it has
+			/// moved down by one.
+			/// </summary>
+			public void KeyRemoved(TKey key, int position)
+			{
+				_positions.Remove(key);
+
+				Scan(position);
+			}
+
+			/// <summary>
+			/// Records the keys from start to the end of the list. A lower position that is already
+			/// known is kept, so the first of several equal keys wins.
+			/// </summary>
+			private void Scan(int start)
+			{
+				for (int i = start; i < _keys.Count; ++i)
+				{
+					TKey key = _keys[i];
+
+					if (key == null)
+					{
+						continue;
+					}
+
+					int known;
+					if (!_positions.TryGetValue(key, out known) || known > i)
+					{
+						_positions[key] = i;
+					}
+				}
+
+				_count = _keys.Count;
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Duplicates are rejected before either list changes, so a failed Add leaves both lists
@@ -116,7 +272,7 @@
 		/// </summary>
 		public void Add(TKey key, TValue val)
 		{
-			if(keys.Contains(key))
+			if(FindIndex(key) >= 0)
 			{
 				throw new ArgumentException("Attempted to add duplicate key: " + key);
 			}
@@ -128,11 +284,18 @@
 
 			keys.Add(key);
 			values.Add(val);
-		}
-
-		/// <summary>
-		/// The value goes at index i, and keys.Remove drops the first occurrence of the key, which
-		/// is the same index that IndexOf found, so the pairing is kept.
+
+			// Searching for a null key does not build the index, so there may be none yet.
+			if (_keyIndex != null)
+			{
+				_keyIndex.KeyAppended(key);
+			}
+		}
+
+		/// <summary>
+		/// Drops the value and the key at the same index i, the first occurrence of the key, so the
+		/// pairing is kept. The entries behind it move down, and the key index is renumbered from
+		/// there on.
 		/// </summary>
 		public bool Remove(TKey key)
         {
@@ -141,7 +304,7 @@
 		        throw new ArgumentNullException("key is null");
 		    }
 		   
-            int i = keys.IndexOf(key);
+		    int i = FindIndex(key);
 
 		    if (i < 0)
 		    {
@@ -149,7 +312,12 @@
 		    }
 
 		    values.RemoveAt(i);
-		    keys.Remove(key);
+		    keys.RemoveAt(i);
+
+		    if (_keyIndex != null)
+		    {
+		        _keyIndex.KeyRemoved(key, i);
+		    }
 
             return true;;
 		}
@@ -329,6 +497,7 @@
 		{
 			keys.Clear();
 			values.Clear();
+			_keyIndex = null;
 		}
 		#endregion
 
@@ -361,7 +530,7 @@
 		/// </summary>
 		bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> pair)
 		{
-			int index = keys.IndexOf(pair.Key);
+			int index = FindIndex(pair.Key);
 			return index >= 0 && values[index].Equals(pair.Value);
 		}
 		
@@ -376,12 +545,11 @@
         /// </summary>
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> pair)
         {
-            if (keys.Contains(pair.Key))
+            int index = FindIndex(pair.Key);
+
+            if (index >= 0 && values[index].Equals(pair.Value))
             {
-                if (this[pair.Key].Equals(pair.Value))
-                {
-                    return Remove(pair.Key);
-                }
+                return Remove(pair.Key);
             }
 			
 			return false;
